Repairing an outcome's arity trusts the plan completely. A consequence that is short of subject tags but missing from the plan stays short, yet the new count is still applied, so the library ends up invalid with no word to the user. A plan made slightly earlier can also write back an old scale or text, or act on a consequence that no longer needs repair.

A repair should go by the library as it stands when applied. It should answer every current conflict or be refused like an ordinary arity change, ignore answers that are no longer needed, and keep current scale and text.

RepairOutcomeArity starts its batch with a SetOutcomeArityCommand that has allowInvalidUsages set to true, then walks plan.Changes and queues a removal or a subject replacement for each one. The permissive flag is there for a good reason: at the moment the count changes, the short consequences still exist, and only the later commands in the batch put them right. The trouble is that nothing in the method checks that the later commands really cover all of them.

The flag therefore covers two situations that ought to be separate. One is a shortfall that the same batch is about to fix. The other is a shortfall nobody has answered. The present code treats them alike, and the second one survives: the outcome gets its new required count, and the unanswered consequence stays below it while the method has no objection of its own to raise.

Take a required count of 2 and two scene consequences, A and B, each with one subject tag. The plan holds a single change that gives A two tags. Under the present lines the batch contains the arity command and the replacement for A, and B is never mentioned. If both commands succeed, B is left with one tag on an outcome that demands two. Under the new lines B turns up among the current conflicts, the plan has no entry for its id, and the batch is never built.

The second weakness is that everything about the consequence except its new subject tags comes from change.Target, which is a picture taken when the plan was drawn up. The workspace, the scene or connector id, and the consequence's scale and text all come from it. OutcomeEditorViewModel asks for the conflicts first and calls the repair afterwards, so there is a gap between the two. Whether anything can alter the library in that gap probably depends on how the plan is gathered, but this method should not have to rely on it.

A small example shows the cost. Suppose the plan captured a consequence with scale 1, and an item with the same id now holds scale 3 and still lacks a tag. The present lines build the replacement from target.Consequence.Scale, so they write 1 back along with the new subjects. With the target taken from a fresh reading, the replacement carries 3, and the text is treated the same way. Only the subject tags come from the plan, which is all the plan is meant to decide.

Stale entries are awkward too. If a scene has gone, the lambda's First call finds no match and throws when the command runs, instead of giving a CommandResult. If the consequence has meanwhile received enough tags, a planned removal would still be queued against it, although there is nothing left to repair. Both go away once the loop is driven by what conflicts now, because such an entry is simply never looked up.

So I read the conflicts again at the top of the repair with GetOutcomeArityConflictTargets, using the same outcome and required count. That method already applies the shortfall test and yields targets with exactly the members the loop consumes, so no second walk over scenes and connectors is needed. It does build labels that the repair has no use for, but that cost is trivial beside a deliberate user action.

The plan's changes are then indexed by consequence id. I prefer a lookup to a dictionary here: a dictionary built straight from the changes throws if two of them name the same consequence, and the present loop accepts that and queues both. A lookup keeps both, in their order, and gives an empty sequence for an unknown id, so the coverage check is a plain Contains. This assumes that consequence ids are unique across workspaces, which is probably what they are for.

For the refusal I call SetOutcomeArity with just the outcome and the count. Its removeInvalidUsages flag defaults to false, so the arity command it runs does not admit invalid usages. Because we have just found at least one, that command should refuse, and the user gets the same answer as from any arity change that conflicts. It avoids inventing another message or another way of failing. I infer the refusal from the flag's name and use, so a test has to confirm it.

I considered silently removing the unanswered consequences, as SetOutcomeArity can when asked. That would delete the user's work without consent. I also considered setting allowInvalidUsages to false on the batch's own command, but it runs before the repairs, so it would probably refuse every real plan. Moving it to the end is no better: the replacements are checked against the outcome in the registry with allowInvalidArity false, and they need to meet the new count there, not the old one.

The loop becomes two levels: the current conflicts outside, the plan's changes for that consequence inside. The bodies keep their decisions. A removal still prefers the scene id over the connector id, a removed consequence still gets no replacement, and the replacements still go through the same two commands. What differs is that target is now the fresh one, so its workspace, ids, scale and text all belong together. Commands follow the order of the conflict list instead of the order of the plan, which should be the same order when the plan was made from that list.

A change that keeps a consequence but offers too few tags is not part of the coverage check. It reaches the replacement command, which has allowInvalidArity false and is there to reject it. Adding a second check up front would repeat a rule that already has a home. An empty plan now has two outcomes: with no current conflicts it still runs as a batch with only the arity command, and with any conflict it is refused. The comment beside the final Execute call has to say this correctly.

For a complete, fresh plan nothing should look different to the caller. Every conflict has an answer, the arity command still comes first, the same removals and replacements follow it, and it all remains one batch, so one undo still covers it. OutcomeEditorViewModel already receives a result from this call, so a refusal should fit its handling, though I want to check that it restores the displayed count in that case.

The tests should pin the partial plan first: two short consequences, one answered, and afterwards the result is unsuccessful, the required count is unchanged and neither consequence has moved. Next come a plan whose consequence has gained enough tags since, which must be left alone, and one whose scale or text has changed since, which must keep the newer values. One entry pointing at a deleted scene should no longer throw. A full plan mixing a scene replacement and a connector removal, followed by a single undo, guards the ordinary path.

@@ -5,7 +5,8 @@
  * Execute. Several commands are wrapped in a BatchCommand. The registry and the workspace data
  * reach each command as lambdas, so the command looks them up when it runs.
  * GetOutcomeArityConflictTargets yields the targets that a repair plan refers to, and
- * RepairOutcomeArity turns that plan into commands.
+ * RepairOutcomeArity turns that plan into commands for the conflicts that exist when it is
+ * applied. A plan that leaves one of them without an answer is refused.
  */
 using Elvoro.AvaloniaUI.Effects;
 using Elvoro.AvaloniaUI.Library.ViewModels.Editing;
@@ -121,7 +122,8 @@
     /// Produces one target for each consequence of this outcome that has fewer subject tags than
     /// requiredSubjectCount. Within each workspace, scene consequences come before connector ones.
     /// The list is empty when nothing conflicts. This uses the same shortfall test as
-    /// SetOutcomeArity, so both find the same consequences.
+    /// SetOutcomeArity, so both find the same consequences. RepairOutcomeArity calls this again when
+    /// a plan is applied, to compare the plan with the conflicts of that moment.
     /// </summary>
     internal IReadOnlyList<OutcomeArityRepairTarget> GetOutcomeArityConflictTargets(
         Elvoro.AppDomain.Outcomes.Outcome outcome,
@@ -193,6 +195,18 @@
         int requiredSubjectCount,
         OutcomeArityRepairPlan plan)
     {
+        // The conflicts are read again here, because the plan was drawn up from an earlier list and
+        // the scenes and connectors may have changed since then.
+        var conflicts = GetOutcomeArityConflictTargets(outcome, requiredSubjectCount);
+        var changesByConsequence = plan.Changes.ToLookup(change => change.Target.Consequence.Id);
+        if (conflicts.Any(conflict => !changesByConsequence.Contains(conflict.Consequence.Id)))
+        {
+            // The batch below admits invalid usages, so a conflict without an answer in the plan
+            // would stay in the library. The plain arity change runs instead. It does not admit
+            // invalid usages, so it gives the usual refusal and no part of the plan is applied.
+            return SetOutcomeArity(outcome, requiredSubjectCount);
+        }
+
         // Unlike SetOutcomeArity, the arity change comes first here and always admits invalid
         // usages. The plan's removals and edits follow it in the same batch, so one undo reverts
         // the whole repair.
@@ -207,66 +221,70 @@
                 allowInvalidUsages: true)
         };
 
-        // Each change either removes its target's consequence or replaces that consequence's
-        // subject tags.
-        foreach (var change in plan.Changes)
-        {
-            var target = change.Target;
-            if (change.Remove)
+        // Each change either removes its consequence or replaces that consequence's subject tags.
+        // The target is the one just read, not the one stored in the plan. A change whose
+        // consequence is gone or no longer short of tags is never looked up, so it has no effect.
+        foreach (var target in conflicts)
+        {
+            foreach (var change in changesByConsequence[target.Consequence.Id])
             {
-                // The scene id is checked first. A target with a scene id is handled as a scene
-                // consequence even if it also has a connector id.
-                if (target.SceneId is { } sceneId)
-                {
-                    commands.Add(new RemoveSceneConsequenceCommand(
-                        () => target.Workspace.GetAllSceneData().First(scene => scene.Id == sceneId),
-                        target.Consequence.Id));
-                }
-                else if (target.ConnectorId is { } connectorId)
-                {
-                    commands.Add(new RemoveConnectorConsequenceCommand(
-                        target.Workspace,
-                        connectorId,
-                        target.Consequence.Id));
-                }
-
-                // A removed consequence gets no edit, so the loop moves on to the next change.
-                continue;
-            }
-
-            // The replacement keeps the outcome id, scale and text of the original consequence.
-            // Only the subject tags come from the change.
-            var replacement = new Elvoro.AppDomain.Workspace.Items.Consequences.ConsequenceData(
-                target.Consequence.OutcomeId,
-                change.SubjectTagIds,
-                target.Consequence.Scale,
-                target.Consequence.Text);
-            if (target.SceneId is { } sceneIdToEdit)
-            {
-                // allowInvalidArity: false makes the edit check the new subjects against the outcome
-                // it finds in the registry.
-                commands.Add(new EditSceneConsequenceCommand(
-                    () => target.Workspace.GetAllSceneData().First(scene => scene.Id == sceneIdToEdit),
-                    outcomeId => Manager.OutcomeRegistry.FindById(outcomeId),
-                    target.Consequence.Id,
-                    replacement,
-                    allowInvalidArity: false));
-            }
-            else if (target.ConnectorId is { } connectorIdToEdit)
-            {
-                // The connector edit takes a workspace lambda and a connector id. The scene edit
-                // instead takes a lambda that finds its scene.
-                commands.Add(new EditConnectorConsequenceCommand(
-                    () => target.Workspace,
-                    outcomeId => Manager.OutcomeRegistry.FindById(outcomeId),
-                    connectorIdToEdit,
-                    target.Consequence.Id,
-                    replacement,
-                    allowInvalidArity: false));
+                if (change.Remove)
+                {
+                    // The scene id is checked first. A target with a scene id is handled as a scene
+                    // consequence even if it also has a connector id.
+                    if (target.SceneId is { } sceneId)
+                    {
+                        commands.Add(new RemoveSceneConsequenceCommand(
+                            () => target.Workspace.GetAllSceneData().First(scene => scene.Id == sceneId),
+                            target.Consequence.Id));
+                    }
+                    else if (target.ConnectorId is { } connectorId)
+                    {
+                        commands.Add(new RemoveConnectorConsequenceCommand(
+                            target.Workspace,
+                            connectorId,
+                            target.Consequence.Id));
+                    }
+
+                    // A removed consequence gets no edit, so the loop moves on to the next change.
+                    continue;
+                }
+
+                // The replacement keeps the outcome id, scale and text that the consequence has now.
+                // Only the subject tags come from the change.
+                var replacement = new Elvoro.AppDomain.Workspace.Items.Consequences.ConsequenceData(
+                    target.Consequence.OutcomeId,
+                    change.SubjectTagIds,
+                    target.Consequence.Scale,
+                    target.Consequence.Text);
+                if (target.SceneId is { } sceneIdToEdit)
+                {
+                    // allowInvalidArity: false makes the edit check the new subjects against the
+                    // outcome it finds in the registry.
+                    commands.Add(new EditSceneConsequenceCommand(
+                        () => target.Workspace.GetAllSceneData().First(scene => scene.Id == sceneIdToEdit),
+                        outcomeId => Manager.OutcomeRegistry.FindById(outcomeId),
+                        target.Consequence.Id,
+                        replacement,
+                        allowInvalidArity: false));
+                }
+                else if (target.ConnectorId is { } connectorIdToEdit)
+                {
+                    // The connector edit takes a workspace lambda and a connector id. The scene edit
+                    // instead takes a lambda that finds its scene.
+                    commands.Add(new EditConnectorConsequenceCommand(
+                        () => target.Workspace,
+                        outcomeId => Manager.OutcomeRegistry.FindById(outcomeId),
+                        connectorIdToEdit,
+                        target.Consequence.Id,
+                        replacement,
+                        allowInvalidArity: false));
+                }
             }
         }
 
-        // Even an empty plan runs as a batch that holds only the arity command.
+        // When nothing conflicts any more, the batch holds only the arity command, whatever the
+        // plan contains.
         return Execute(new BatchCommand(commands));
     }
 
